When someone creates a workstation and their own network has no coordinator yet, the warning box offers to create one. Choosing Yes opens coordinator creation, but the original wish is then forgotten: once the coordinator exists, the user has to find the workstation command and start it again. Workstation creation should carry on by itself after the coordinator has been created successfully and is present in the own network, and only once per Yes. If coordinator creation reports errors, or no coordinator results, nothing further should start. Networks that already have a coordinator should behave as they do today.

The workstation command counts the coordinators in the own network before doing anything else. When `coordinatorsCount <= 0` holds, it calls `ShowWarningMessage(parameter)` and returns. The Yes handler of that box closes the box with a true result, builds a plain `CreateObjectCommand<CoordinatorDto>` and executes it with the same parameter. That is the last trace of the workstation request.

The cause is simply that nothing connects the two commands. The coordinator command has no idea that it was started on behalf of a workstation, and the workstation command returns right after the warning. The box is a detour the user accepts in order to get a workstation, so dropping them at the end of the detour is a real gap in this flow, even though each half works correctly on its own.

The tempting short fix is to add a second count directly after `creatCoordinatorCommand.Execute(parameter)` in the Yes handler. I don't trust that. The command base has an `OnEventsOccured` hook that takes event arguments with a request id, which strongly suggests the server's answer arrives as an event, so `Execute` can probably return before the coordinator exists. A count taken at that moment could read zero, and the continuation would be lost depending on timing.

So the continuation belongs where the answer arrives. I derive a small private command from `CreateObjectCommand<CoordinatorDto>`, nested in the workstation command, and override `OnEventsOccured` there. It does everything the generic command does, because it calls the base handling for every event, and it adds only the step back to the workstation. Since it is private and carries no command attributes, it should not turn up in any menu or toolbar; I assume those are built from the attributes.

The nested command decides whether the answer is a good one before it calls the base handling. The order matters: the base method may reset the request id or close windows, and I would rather not compare against a value that has just changed. The test is that `args.RequestId` equals `requestId` and that `GetErrorMessages(args)` is empty. Events for other requests fail the first half and have no effect beyond the base handling they get anyway.

An error-free answer alone is not quite enough for me. What the workstation needs is a coordinator in its own network, so the nested command also asks the workstation command whether there is one. To avoid two copies of the query, I move the count into `HasCoordinatorInOwnNetwork`, with the same `QueryObject` arguments and the same `Network.Id` filter, and let `ExecuteCommand` use it too. This second condition also means that a stray event with a matching id cannot bring the warning box back while the user is still filling in the coordinator.

Take an own network with no coordinators. Today the count is 0, `0 <= 0` is true, the box appears, Yes starts coordinator creation, and a successful answer ends the story. With the new lines the count is still 0, `0 > 0` is false, and the same box appears. After Yes and an error-free answer, the helper counts again and gets 1, `1 > 0` is true, and the workstation command executes again with the original parameter. This time its own check passes and it goes past the warning.

Now take the same network where the coordinator's answer carries one error. The error array is not empty, so the flag computed at the top is false, the base handling runs as it would for the generic command, and no workstation window follows. I choose that deliberately, even though an answer with errors might still come with a created object. The user has something to read and perhaps to repair first, and a new window on top of it would be in the way. For a network that already has 3 coordinators, `3 <= 0` was false before and `3 > 0` is true now, so the warning is skipped in both cases.

For the restart I call `Execute` on the workstation command and not the base `ExecuteCommand` directly. It is the same entry the Yes handler already uses for the coordinator, and it is equivalent to the user pressing the button again, so whatever checks sit behind that entry get their say. The price is one extra count query, which is negligible for an action a person triggers by hand.

There is a re-entrancy question. If the message box and the creation window are modal, the restart may run while the first `ExecuteCommand` is still waiting inside `ShowWarningMessage`. In this class that is harmless, because the only thing after that call is `return`. Whether the base `Execute` keeps some busy state of its own still has to be checked. For the same reason the nested command sets `isWorkstationCreationStarted` before it calls `Execute`: if that call blocks on a window and another matching event arrives meanwhile, the workstation creation must not open twice.

The box itself keeps its template, caption, texts and width. I don't add a second question such as whether to continue with the workstation, because the user has already answered it by starting this command, and they can cancel the window if they have changed their mind. The comments do need care, though: the file header says that Yes runs the coordinator command instead, and the comments around the warning describe the flow as ending there, so they have to describe the continuation as well.

Tests should pin down the sequence with a stubbed service. A count of 0 followed by 1 and an error-free answer must execute the workstation command exactly once more, with the same parameter object. An answer with errors, an answer for another request id, and an error-free answer while the count stays 0 must each start nothing. A repeated good answer must not start a second workstation creation, and a count of 1 at the outset must never show the box.

@@ -2,7 +2,8 @@
  * Creates a workstation through the generic object-creation command, after two checks. The first
  * is the limit on workstations in the own network; the second is that the own network has at least
  * one coordinator. Without a coordinator, a warning box offers to create one, and Yes runs the
- * coordinator creation command instead. Server events are handled only for this command's request.
+ * coordinator creation command; once that has succeeded, the workstation creation starts again
+ * by itself. Server events are handled only for this command's request.
  * If they carry errors, the errors are shown, the owned window is closed and the details window of
  * the returned object is opened; otherwise the base handling runs.
  */
@@ -21,7 +22,8 @@
     using Lantevan.WinNcc.UICommon.Properties;
 
     /// <summary>
-    /// Команда для создания объекта "Рабочее место"
+    /// Команда для создания объекта "Рабочее место".
+    /// Если в своей сети нет координатора, предлагает сначала создать его, а затем продолжает создание рабочего места
     /// </summary>
     [DefaultCommand(typeof(WorkstationDto), "CreateNewNetworkNode", "", "", AutomationId = "CreateNewNetworkNodeCommandButton",
         GenericCommandArguments = new[] { typeof(WorkstationDto) }, DisplayIndex = 0, Icon = "imgCreate", ParameterType = CommandParameterType.None)]
@@ -39,14 +41,10 @@
 
         protected override void ExecuteCommand(object parameter)
         {
-            // A client node needs at least one coordinator in the own network, so the coordinators
-            // there are counted.
-            var coordinatorQuery = new QueryObject(DomainModel.Coordinator, false, false);
-            coordinatorQuery.Filters["Network.Id"] = ownNetwork.Id;
-            var coordinatorsCount = Service.GetObjectsCountByQuery(coordinatorQuery);
             // With zero coordinators the command stops at the warning; base.ExecuteCommand runs
-            // only when one or more exist.
-            if (coordinatorsCount <= 0)
+            // only when one or more exist. If the user creates a coordinator from the warning,
+            // this command is executed again afterwards.
+            if (!HasCoordinatorInOwnNetwork())
             {
                 ShowWarningMessage(parameter);
                 return;
@@ -87,6 +85,15 @@
             return "Adding_Client.htm";
         }
 
+        private bool HasCoordinatorInOwnNetwork()
+        {
+            // A client node needs at least one coordinator in the own network, so the coordinators
+            // there are counted.
+            var coordinatorQuery = new QueryObject(DomainModel.Coordinator, false, false);
+            coordinatorQuery.Filters["Network.Id"] = ownNetwork.Id;
+            return Service.GetObjectsCountByQuery(coordinatorQuery) > 0;
+        }
+
         private void ShowWarningMessage(object parameter)
         {
             // The caption falls back to an empty string when there is no active window.
@@ -103,14 +110,49 @@
                                        };
             // Yes first closes this message box with a true result through its DialogId, then runs
             // the coordinator creation command with the same parameter the workstation command
-            // received.
+            // received. That command returns to the workstation creation when it succeeds.
             messageViewModel.YesCommand.ExecuteDelegate = obj =>
             {
                 DialogService.SetDialogResultForWindow(messageViewModel.DialogId, true);
-                var creatCoordinatorCommand = new CreateObjectCommand<CoordinatorDto>();
+                var creatCoordinatorCommand = new CreateCoordinatorForWorkstationCommand(this, parameter);
                 creatCoordinatorCommand.Execute(parameter);
             };
             CustomMessageBox.Show(messageViewModel, 400);
         }
+
+        // Creates the missing coordinator and then executes the workstation command that asked
+        // for it once more.
+        private class CreateCoordinatorForWorkstationCommand : CreateObjectCommand<CoordinatorDto>
+        {
+            private readonly CreatWorkstationCommand workstationCommand;
+            private readonly object workstationParameter;
+            private bool isWorkstationCreationStarted;
+
+            public CreateCoordinatorForWorkstationCommand(CreatWorkstationCommand workstationCommand, object workstationParameter)
+            {
+                this.workstationCommand = workstationCommand;
+                this.workstationParameter = workstationParameter;
+            }
+
+            protected override void OnEventsOccured(object sender, VipNetEventArgs args)
+            {
+                // The answer is judged before the base handling, which may change the request state.
+                var isSuccessfulAnswer = args.RequestId == requestId && !GetErrorMessages(args).Any();
+
+                base.OnEventsOccured(sender, args);
+
+                if (!isSuccessfulAnswer || isWorkstationCreationStarted)
+                {
+                    return;
+                }
+
+                if (workstationCommand.HasCoordinatorInOwnNetwork())
+                {
+                    // The flag is set first, because Execute may not return until its window closes.
+                    isWorkstationCreationStarted = true;
+                    workstationCommand.Execute(workstationParameter);
+                }
+            }
+        }
     }
 }
